DepositBL carries a lot of ceremony that hides what it actually does. Every read method wraps its data-layer call in a try/catch that only rethrows, which also resets the stack trace to this class. Deposit validation juggles a flag and an if/else around two thrown exceptions. The detail-row pruning walks the list three times and repeats the same empty-string and zero checks. Please simplify the class so its rules read plainly. Results, messages and the order of the checks must stay exactly as they are, and exceptions should keep their original stack trace.

GetAll, GetByID, GetAllDeposits and GetDepositStatement all follow the same pattern. Each creates a throwaway default value, calls into the data layer inside a try, catches Exception and runs `throw ex;`, then returns the local. The catch adds nothing: it doesn't translate, log or wrap anything. Its only effect is harmful, because `throw ex` restarts the exception's stack trace at the rethrow. Anyone debugging a failed load sees the trace end inside DepositBL instead of in DAL.DepositDL, where the fault actually is. The default values are dead as well, since every path either assigns the data-layer result or leaves by throwing.

Removing the wrapper and returning the data-layer call directly keeps every observable result the same. Whatever DAL.DepositDL.GetAll, GetByID or GetDepositStatement returns, including null, still reaches the caller. Whatever they throw is still the same exception object of the same type and message. The one difference a caller could notice is the better stack trace. Existing callers use these methods by reading the returned list or entity, so they are unaffected. GetAll, for example, is checked with DoesNotContain, GetByID has its CreatedBy read, and GetDepositStatement has its amounts projected.

GetAllDeposits gets the same treatment. It also carries a dead `?? new List<BOL.DepositDetail>()` after `.ToList()`. ToList never returns null: if GetDepositDetailsByDepositID hands back null, ToList throws before the coalescing operator is reached. So the fallback never fires, and dropping it changes nothing. I keep the per-deposit `new DepositDetailBL()` query and the comment that warns about it. Batching those calls would be a different change, and the comment stays accurate as written.

In DepositOperations the post-save check reads `string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x)`. IsNullOrWhiteSpace is already true for null and for empty strings, so the first test is redundant. The nested `if (!feedback.SuccessFlag)` inside it is simply a conjunction. I collapse both into one condition, `string.IsNullOrWhiteSpace(feedback.ReturnMessage) && !feedback.SuccessFlag`, and keep the "Error has occurred" remark and the same ShowMessage call.

To check this, take a data-layer result of SuccessFlag false with ReturnMessage "   ". The old outer test is false on IsNullOrEmpty, true on IsNullOrWhiteSpace, and the inner test then replaces the feedback with OperationFailedMsg. The new single test gives the same replacement. A result of SuccessFlag true with an empty message passes through unchanged both before and after, which matches the comment above the check. The catch block declares `ex` and never uses it, so it becomes `catch (Exception)`. The comment saying the exception text is dropped remains true.

ValidateEntity initialises `isValid = true`, overwrites it with ValidateCommon, and tests `isValid == false` only to return it. It then checks `Count > 0` and returns ValidateDetails from one branch while the else branch throws. I rewrite it as a straight sequence of guards. CreatedBy null throws the same message. A failed ValidateCommon returns false. A zero detail count throws "Deposits must be associated with details!", and otherwise the method returns ValidateDetails. A list's Count cannot be negative, so `Count > 0` with else is exactly `Count == 0` with throw. The order of checks is unchanged: user, account, details. That matters because DepositOperations relies on the first failing validator having written feedback. A null DepositDetails still throws NullReferenceException at the Count access, exactly as before.

ValidateDetails is the part where the duplication really obscures the rule. It calls RemoveAll three times. The first pass trims CurrencyCode four separate times and compares it with "" and with string.Empty, which are two comparisons against the empty string, as well as with "0" and "-1". The second pass tests `Amount == 0 || Amount < 0`. The third trims AmountInWords twice for the same pair of empty-string comparisons. I merge these into one RemoveAll with a block-bodied predicate. It trims the currency once, checks the empty string, "0" and "-1", then `Amount <= 0`, then whether the trimmed AmountInWords is empty.

A `<=` comparison matches `== 0 || < 0` whatever numeric type Amount is. It even matches if Amount is nullable, because both forms evaluate to false for null and keep the row.

The subtle part of merging the passes is evaluation order, because the doc comment promises that a null CurrencyCode or AmountInWords makes Trim throw. The old code never calls AmountInWords.Trim on a row already removed by the currency or amount pass. The merged predicate uses short-circuit `||` in the same order: currency first, then amount, then words. So the words are still only read on rows with a usable currency and a positive amount.

Take a row with CurrencyCode "USD", Amount 0 and AmountInWords null. The old second pass removes it and the third never sees it, so nothing throws. The new predicate stops at `Amount <= 0`, so nothing throws either. A row with "USD", 5 and null words throws in both versions, and DepositOperations turns that into OperationFailedMsg. A null CurrencyCode throws in both, since the currency is always trimmed first.

One case differs only in which row throws first. A list holding a null-words valid row and, later, a null-currency row throws on the currency in the old first pass and on the words in the new single pass. Both paths end in the same caught exception and the same feedback. I extend the doc comment with one sentence on this ordering so the next reader doesn't break it.

Here is the doc comment's own example run through the new code. The rows are currency " -1 " with amount 50 and words "fifty", currency "USD" with amount 0 and words "zero", and "USD" with amount 10 and words "ten". The old code removes the first row in pass one and the second in pass two, leaving one row, so the count test passes. The new single pass drops the first row on its trimmed currency and the second on its amount, leaving the same row in the same position. RemoveAll preserves the order of the survivors either way. The pruning still happens in place on the caller's list, so the warning about losing rows on a later failed save stays true. The final `entity.DepositDetails.Count() > 0` uses the LINQ extension on a List, and I replace it with the Count property. It is the same value.

ShowMessage declares a local named `feedback` that shadows the class field of the same name. That is confusing in a class whose whole contract is how the field gets overwritten. I rename the local to `result`. Its `x == null ? fallback : x` is the null-coalescing operator spelled out, so it becomes `??`. The function still builds a fresh Feedback per call, and the PluginName fallback behaves identically, so its doc comment stands. GetDepositStatement's doc says exceptions "are rethrown". Once the wrapper is gone that is misleading, so it now says they propagate unchanged.

A test should pin down a few things. The three-row example above should still leave exactly one detail and succeed. A row with amount 0 and null AmountInWords should be pruned without error. A row with a positive amount and null AmountInWords should still come back as OperationFailedMsg. Blank-only details should still return the Somali "must have a row" message. A missing CreatedBy should still produce OperationFailedMsg rather than the thrown text.

@@ -27,50 +27,23 @@
 
         public List<BOL.Deposit> GetAll()
         {
-            List<BOL.Deposit> _lst = new List<BOL.Deposit>();
-            try
-            {
-                _lst = DAL.DepositDL.GetAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return _lst;
+            return DAL.DepositDL.GetAll();
         }
 
         public BOL.Deposit GetByID(long DepositID)
         {
-            BOL.Deposit _entity = new BOL.Deposit();
-            try
-            {
-                _entity = DAL.DepositDL.GetByID(DepositID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return _entity;
+            return DAL.DepositDL.GetByID(DepositID);
         }
 
         public List<BOL.Deposit> GetAllDeposits()
         {
-            List<BOL.Deposit> _lst = new List<BOL.Deposit>();
-            try
-            {
-                _lst = GetAll();
-                // Each deposit triggers its own DepositDetailBL query, so the number of data-layer
-                // calls grows with the number of deposits.
-                _lst.ForEach(deposit => {
-                    deposit.DepositDetails = new DepositDetailBL().GetDepositDetailsByDepositID(deposit.DepositID).ToList() ?? new List<BOL.DepositDetail>();
-                });
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            List<BOL.Deposit> _lst = GetAll();
+            // Each deposit triggers its own DepositDetailBL query, so the number of data-layer
+            // calls grows with the number of deposits.
+            _lst.ForEach(deposit => {
+                deposit.DepositDetails = new DepositDetailBL().GetDepositDetailsByDepositID(deposit.DepositID).ToList();
+            });
             return _lst;
-
         }
 
         public BOL.Feedback DepositOperations(BOL.Deposit deposit, string Op)
@@ -87,17 +60,14 @@
                     // A data-layer result that carries a message is returned as is. Only a silent
                     // failure (empty message and SuccessFlag false) is replaced with
                     // OperationFailedMsg, and a silent success passes through unchanged.
-                    if (string.IsNullOrEmpty(feedback.ReturnMessage) || string.IsNullOrWhiteSpace(feedback.ReturnMessage))
+                    if (string.IsNullOrWhiteSpace(feedback.ReturnMessage) && !feedback.SuccessFlag) //Error has occurred
                     {
-                        if (!feedback.SuccessFlag) //Error has occurred
-                        {
-                            feedback = ShowMessage(false, BOL.FeedbackMessage.OperationFailedMsg
-                                                            , BOL.MessageType.Error);
-                        }
+                        feedback = ShowMessage(false, BOL.FeedbackMessage.OperationFailedMsg
+                                                        , BOL.MessageType.Error);
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // The exception text is dropped here; the caller only sees OperationFailedMsg.
                 feedback = ShowMessage(false, BOL.FeedbackMessage.OperationFailedMsg
@@ -110,30 +80,23 @@
         private bool ValidateEntity(BOL.Deposit entity)
         {
             //Required field validations
-            bool isValid = true;
             // Checks run in order: user, then account, then detail rows, and the first failure
             // stops the later ones.
             if (entity.CreatedBy == null)
             {
                 throw new Exception("Deposits must be associated with the user taking the action!");
             }
-            isValid = ValidateCommon(entity);
-            if (isValid == false)
+            if (!ValidateCommon(entity))
             {
-                return isValid;
+                return false;
             }
 
             //Details must have data
-            if (entity.DepositDetails.Count > 0)
-            {
-                isValid = ValidateDetails(entity);
-                return isValid;
-            }
-            else
+            if (entity.DepositDetails.Count == 0)
             {
                 throw new Exception("Deposits must be associated with details!");
             }
-
+            return ValidateDetails(entity);
         }
         bool ValidateCommon(BOL.Deposit entity)
         {
@@ -153,27 +116,23 @@
         /// if the save later fails. Example: three rows, one with currency "-1", one with amount 0
         /// and one valid, leave one row, and validation passes. If every row is removed, the error
         /// feedback is set and false is returned. A null CurrencyCode or AmountInWords makes Trim
-        /// throw, which DepositOperations reports as a failed operation.
+        /// throw, which DepositOperations reports as a failed operation. A row is checked for
+        /// currency, then amount, then AmountInWords, so the words are read only on rows that
+        /// passed the first two checks.
         /// </summary>
         bool ValidateDetails(BOL.Deposit entity)
         {
-            //Remove details with no data or item found
+            //Remove details with no currency, no positive amount or no amount in words
             entity.DepositDetails.RemoveAll(o =>
-                                    o.CurrencyCode.Trim() == "" ||
-                                    o.CurrencyCode.Trim() == string.Empty ||
-                                    o.CurrencyCode.Trim().Equals("0") || o.CurrencyCode.Trim().Equals("-1")
-                                );
-            entity.DepositDetails.RemoveAll(o =>
-                                    o.Amount == 0 ||
-                                    o.Amount < 0
-                                );
-            entity.DepositDetails.RemoveAll(o =>
-                                    o.AmountInWords.Trim() == "" ||
-                                    o.AmountInWords.Trim() == string.Empty
-                                );
+            {
+                string currency = o.CurrencyCode.Trim();
+                return currency == "" || currency == "0" || currency == "-1" ||
+                       o.Amount <= 0 ||
+                       o.AmountInWords.Trim() == "";
+            });
 
             //Amount is required field
-            bool result = entity.DepositDetails.Count() > 0;
+            bool result = entity.DepositDetails.Count > 0;
             if(result == false)
             {
                 feedback = ShowMessage(false,"Waan ka xunnahay lacag dhigashadu waa inay row lahaataa!", BOL.MessageType.Error);
@@ -186,33 +145,23 @@
         /// </summary>
         private BOL.Feedback ShowMessage(bool SuccessFlag, string MessageToShow, BOL.MessageType MessageType)
         {
-            BOL.Feedback feedback = new BOL.Feedback();
-            feedback.SuccessFlag = SuccessFlag;
-            feedback.ReturnMessage = MessageToShow;
-            feedback.MessageType = MessageType.ToString();
-            feedback.PluginName = feedback.PluginName == null ? 
-                                            BOL.NotificationPlugin.Sweetalert.ToString() : feedback.PluginName;
-            return feedback;
+            BOL.Feedback result = new BOL.Feedback();
+            result.SuccessFlag = SuccessFlag;
+            result.ReturnMessage = MessageToShow;
+            result.MessageType = MessageType.ToString();
+            result.PluginName = result.PluginName ?? BOL.NotificationPlugin.Sweetalert.ToString();
+            return result;
         }
         #endregion
 
         #region Reports
         /// <summary>
         /// The nullable dates and account are passed unchanged to DepositDL.GetDepositStatement,
-        /// and its list is returned; exceptions are rethrown.
+        /// and its list is returned; exceptions propagate unchanged.
         /// </summary>
         public List<BOL.DepositStatementViewModel> GetDepositStatement(DateTime? StartDate, DateTime? EndDate, long? AccountNo = null)
         {
-            List<BOL.DepositStatementViewModel> _lst = new List<BOL.DepositStatementViewModel>();
-            try
-            {
-                _lst = DAL.DepositDL.GetDepositStatement(StartDate, EndDate, AccountNo);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return _lst;
+            return DAL.DepositDL.GetDepositStatement(StartDate, EndDate, AccountNo);
         }
         #endregion
     }
